The logger splits a recording across numbered .dat files, a batch of the oldest 1000 buckets per flush plus a final remainder file, but it keeps no record of which file holds which time range. It also offers no way to read the buckets still in memory for a time span. Anything that wants the data for a given moment has to guess the file number or scan every file. The logger should report each file it has written with its bucket range, say which file holds a given time, and return buffered values for a time range.

A recording moves through three stages. RecordItem groups values into buckets keyed by CurTime under dicLock and appends each new key to lsTmp. Every second, tFlush_Tick takes the oldest 1000 keys as tt, hands those buckets to SaveCompObj under the name tmpPath plus fileOrdinal plus ".dat", advances fileOrdinal, and drops the keys from hisDatas and lsTmp. FlushRestItem then writes whatever is left under the current ordinal. Once a batch is written, the logger forgets everything about it except that the ordinal has moved on. Which keys went to "1.dat" and which to "2.dat" is known only for a moment, inside the tick.

That is the gap. The split into files depends only on how many buckets exist when a tick fires. Bucket keys open only when an item is more than two minutes past the current bucket, so the time covered by one batch varies widely. A reader cannot work out from a timestamp which numbered file to open. It would have to load files one by one, and the loading side presumably goes through DbBase, which the logger does not control. The logger is the only place that sees the key range at the moment of writing, so it should keep that range.

I plan to keep a per-file record with the ordinal, the full path as it was passed to SaveCompObj, the first and last bucket key, and the bucket count. A small nested class FlushedBatch holds it. A protected list flushedBatches, guarded by dicLock like the other shared state, collects the records in write order. I considered writing a manifest file next to the .dat files, but that would add an on-disk format that playback code would then rely on. An in-memory index does the job for the life of the logger without touching what is stored.

In tFlush_Tick the record is appended right after SaveCompObj returns and before fileOrdinal++. At that point the ordinal is still the one the file was written under. tt is the ascending batch that was just saved, so tt.First() and tt.Last() are its bounds and tt.Count is 1000. Placing the append after the save keeps the existing rule that nothing changes when a save throws. The catch rethrows, the ordinal stays, the buckets stay, and no record appears for a file that was never written. The tick already runs inside lock (dicLock), so the append needs no extra locking.

FlushRestItem takes more care. It writes hisDatas without removing anything and without advancing fileOrdinal, so a second call rewrites the same file. If I appended blindly, that would produce two records with the same ordinal. Instead, the remainder step removes any record with the current ordinal and then adds a fresh one whose bounds are hisDatas.Keys.Min() and hisDatas.Keys.Max(). That step runs under dicLock, because RecordItem may still run on another thread and lock the same object. FlushRestItem's existing guard of hisDatas.Count > 0 means Min and Max never see an empty key set.

RecordStart deletes the whole temp folder and resets fileOrdinal to 1, so any old records would point at deleted files or at ordinals about to be reused. The list is replaced there, next to the fresh lsTmp. The field also starts with an empty list, so the new members work even if RecordStart has never run.

Callers read the records through a property FlushedBatches that returns a ReadOnlyCollection. It is a copy taken under the lock, so a caller cannot edit the index and cannot enumerate it while a tick changes it. This needs System.Collections.ObjectModel. The property carries XmlIgnore, the same as HisDatas right next to it, so XML serialization of the class is not affected.

The lookup, FindBatchFile(time), treats a time as belonging to the bucket with the latest key at or before it, which is how RecordItem assigns items that arrive in time order; an earlier timestamp joins the open bucket instead. Records are appended in ascending key order, so the last record whose First is at or before time is the candidate. A time later than that record's Last but earlier than the next record's First still falls in that record's last bucket, which is the correct answer. One case needs extra handling. Keys still in memory are all later than every key written by a tick. So if lsTmp[0] is at or before time, the bucket is in memory and the answer is null. The exception is when the candidate is the remainder record, whose First equals lsTmp[0] because it was built from the same remaining keys. The check is "lsTmp[0] <= time and the candidate's First is earlier than lsTmp[0]", and the lookup returns null in that case.

Here are example values. Say the first tick wrote keys from 10:00:00 to some Last L under ordinal 1, and the oldest key still in memory is M. Today, for a time between 10:00:00 and M, the logger can only say that some .dat file holds it. With the index, FindBatchFile returns tmpPath plus "1.dat". For a time at or after M it returns null while recording is running. After RecordStop writes the remainder under ordinal 2, it returns tmpPath plus "2.dat" for the same time. For a time before 10:00:00 it returns null, because nothing covers it.

The in-memory side gets GetBufferedValues(from, to). It returns the values of buckets whose keys lie between the two times, both ends included, oldest bucket first, and it takes dicLock because hisDatas changes under that lock. It filters on the bucket key and not on item times, because item times are not stored. The doc comment says this and points to FindBatchFile for buckets already on disk. After RecordStop the remainder buckets are both in memory and in the last file, so the two calls agree on them.

Everything existing stays as it is. File names, ordinals, the ReadOnly flag expression passed to SaveCompObj, the order of save, increment and removal in the tick, and the rethrowing catch blocks are unchanged. The comment in FlushRestItem about writing the remainder under the current ordinal stays true. The comment in the tick about the ordinal advancing only after the save returns also still holds, since the new record sits between those two steps.

Some edge cases. Calling FlushRestItem twice leaves one record for the remainder ordinal. Calling it with nothing buffered adds no record. FindBatchFile before RecordStart sees an empty list and a null or empty lsTmp and returns null. PlaybackStop clears lsTmp but leaves the index alone, and with an empty lsTmp the lookup simply answers from the records.

Tests should cover the following. After 1000 buckets and one tick there is exactly one record, with ordinal 1, a count of 1000, and First and Last equal to the first and 1000th keys. A time inside that range maps to "1.dat". A time at or after the first buffered key maps to null before RecordStop and to the remainder file after it. Two FlushRestItem calls leave one remainder record. RecordStart empties the index. GetBufferedValues returns values in key order and excludes buckets that have already been flushed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +21,22 @@
         protected int itemOrdinal;
         protected object objLock;
         protected Dictionary<DateTime, List<Double>> hisDatas = new Dictionary<DateTime, List<Double>>();
+        // One entry per numbered .dat file written since RecordStart, in the order written, so the
+        // First keys ascend from entry to entry.
+        protected List<FlushedBatch> flushedBatches = new List<FlushedBatch>();
+
+        /// <summary>
+        /// One numbered .dat file written by the flush timer or by FlushRestItem, with the first
+        /// and last bucket keys it holds.
+        /// </summary>
+        public class FlushedBatch
+        {
+            public int FileOrdinal { get; set; }
+            public string FilePath { get; set; }
+            public DateTime First { get; set; }
+            public DateTime Last { get; set; }
+            public int BucketCount { get; set; }
+        }
 
         protected override IDataItem CreateDataItem(string type)
         {
@@ -78,6 +95,52 @@
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<DateTime, List<double>> HisDatas { get => hisDatas; set => hisDatas = value; }
 
+        /// <summary>
+        /// A copy of the files written so far, oldest first.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<FlushedBatch> FlushedBatches
+        {
+            get { lock (dicLock) { return flushedBatches.ToList().AsReadOnly(); } }
+        }
+
+        /// <summary>
+        /// Returns the path of the .dat file holding the bucket a time falls in, that is the bucket
+        /// with the latest key at or before time. Returns null when time is earlier than every
+        /// written key, or when that bucket is still only in memory.
+        /// </summary>
+        public string FindBatchFile(DateTime time)
+        {
+            lock (dicLock)
+            {
+                var batch = flushedBatches.LastOrDefault(b => b.First <= time);
+
+                // Keys still in memory are later than every key the timer has written, so a time at
+                // or past the oldest of them is in memory unless the remainder file holds it.
+                if (lsTmp != null && lsTmp.Count > 0 && lsTmp[0] <= time
+                    && (batch == null || batch.First < lsTmp[0]))
+                    return null;
+
+                return batch?.FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the buckets still in memory whose keys lie between from and to,
+        /// both included, oldest bucket first. Buckets already moved to .dat files are not part of
+        /// it; FindBatchFile tells which file holds them.
+        /// </summary>
+        public List<double> GetBufferedValues(DateTime from, DateTime to)
+        {
+            lock (dicLock)
+            {
+                return hisDatas.Where(kv => kv.Key >= from && kv.Key <= to)
+                    .OrderBy(kv => kv.Key)
+                    .SelectMany(kv => kv.Value)
+                    .ToList();
+            }
+        }
+
         protected object dicLock = new object();
 
         protected int fileOrdinal;
@@ -108,6 +171,14 @@
                     // 50*1024*2 is 102400. RecordStart sets length to 1, so this flag stays false
                     // unless length grows.
                     SaveCompObj(dic, tmpPath + fileOrdinal.ToString() + ".dat", length > 50*1024 * 2);
+                    flushedBatches.Add(new FlushedBatch
+                    {
+                        FileOrdinal = fileOrdinal,
+                        FilePath = tmpPath + fileOrdinal.ToString() + ".dat",
+                        First = tt.First(),
+                        Last = tt.Last(),
+                        BucketCount = tt.Count
+                    });
                     // The ordinal advances and the buckets leave memory only after the save
                     // returns, so a throwing save leaves them for the next tick.
                     fileOrdinal++;
@@ -142,6 +213,8 @@
             tFlush.Start();
 
             lsTmp = new List<DateTime>();
+            // The folder is emptied below and ordinals start again at 1, so older entries go too.
+            flushedBatches = new List<FlushedBatch>();
 
             if (Directory.GetCurrentDirectory().EndsWith("Debug"))
             {
@@ -220,6 +293,21 @@
                     // The remainder is written under the current ordinal, the one after the last
                     // timer batch.
                     SaveCompObj(hisDatas, tmpPath + fileOrdinal.ToString() + ".dat", length > 50 * 1024 * 2);
+
+                    lock (dicLock)
+                    {
+                        // A repeated call writes the same file again, so its entry is replaced
+                        // rather than added twice.
+                        flushedBatches.RemoveAll(b => b.FileOrdinal == fileOrdinal);
+                        flushedBatches.Add(new FlushedBatch
+                        {
+                            FileOrdinal = fileOrdinal,
+                            FilePath = tmpPath + fileOrdinal.ToString() + ".dat",
+                            First = hisDatas.Keys.Min(),
+                            Last = hisDatas.Keys.Max(),
+                            BucketCount = hisDatas.Count
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
